When a target device change cannot be prepared, the failure says almost nothing. Devices with no family in common, and a view without a project document, both end in an InvalidOperationException with no message. A broken parameter matching file lets the reader's or parser's own exception through, with nothing to say which file was at fault.

Each of these failures should state its cause: which families the source and target match, which family's rules lacked a project, or the path of the matching file, with the underlying error kept. Matching file failures should also arrive as InvalidOperationException. Successful transitions must stay as they are.

The factory already treats InvalidOperationException as its way of saying that a transition cannot be built, and the documentation on the public method names that type. What it lacks is any explanation. The final throw in CreateRulesExecutorByPlatformTransition has no message, and neither does the throw behind view.GetProjectDocument() in each of the three construction paths. So four throw sites for two quite different situations produce the same generic framework text, and only a stack trace tells them apart.

The two situations call for different reactions. If the devices share no family, the user has picked a target that this project cannot move to. If GetProjectDocument() returns null, the devices may be perfectly compatible and the trouble is the state of the view. Someone reading a message box or a log line should be able to see which it is without opening the source.

The matching file is a third case, and there the exception is uninformative in another way. When File.Exists is true, the Ver2 code reads the file and passes the text to the matching serializer with no handling around either step. An access error or malformed content therefore leaves as whatever type the reader or parser raises. A parser error typically gives a position in the text but not the file it came from, and nothing connects it to a change of target device.

For the family mismatch I want the message to describe both devices in the terms the factory itself uses to choose. The selection depends on the Ver1, Ver2 and default specifications, so I report which of these each device satisfies, together with the runtime type name of its DeviceFamily. The type name matters most when a device satisfies none of them, because then the list alone would just say none.

Take a source that satisfies only Ver1 and a target that satisfies only Ver2. Today no branch matches and the bare exception is thrown, with the framework's default message. With the new lines the same type is thrown, and its text says that the devices share no supported family, then gives the source's family type followed by "(matches: Ver1)" and the target's followed by "(matches: Ver2)". If the target satisfied nothing, its part would end in "(matches: none)".

A shorter option would be to print only the DeviceFamily type names. I prefer to include the specifications, because a type name does not reveal how the factory classified the device, and the classification is what failed. I also avoid relying on a display name on DeviceDescription, since I would have to check that such a member exists. The description is computed only on the failing route, so the branches that succeed do no extra work.

That description does ask the specifications about both devices, whereas the branch conditions use a short-circuiting and, so a target may not have been tested before if the source already failed. The specifications are probably plain predicates without side effects, which makes this harmless, but it is worth a glance. I also guard the DeviceFamily read and fall back to "unknown", because code that builds an error message should not replace the error with a null reference of its own.

For the missing project I keep the null-coalescing throw at each of the three places and only change what is thrown. A helper that returned the project itself would look tidier, but it would have to declare a return type, while the present var takes whatever type GetProjectDocument() has. A small static method that builds the exception avoids that question, and it can be used from the static default-family path as well. It receives the family name, so a Ver1 change without a project reads "The target platform rules for the Ver1 family cannot be built because the view has no project document."

For the matching file I put one try around both the read and the Deserialize call and rethrow as InvalidOperationException, with the path in the message and the caught exception as the inner one. Suppose the file exists but holds truncated JSON, and the parser rejects it. Today the parser's exception escapes as it is. Afterwards the caller gets an InvalidOperationException that quotes the path from parametersMatchingFile, and InnerException still holds the parser's details. I considered ignoring a bad file and carrying on as if it were absent, but this could silently lose parameter matches, so a clear failure is safer.

The change of type here is the one thing a caller could notice beyond message text. Code that catches, say, IOException from this call would no longer do so and would need to look at the inner exception. I accept that because callers can then handle every refusal described here through the type the method already documents. I leave OperationCanceledException out of the wrapping, since a cancelled operation does not mean the file is bad. An absent file still skips the whole block, because the File.Exists condition stays as it is.

Two pieces of text have to follow. The comment above the branches speaks of a bare InvalidOperationException, which stops being true, so it should say that the exception describes both devices. The exception documentation on the public method mentions only a null document, which was already incomplete because the mismatch throw existed too. It should list all three causes, in the same language as the documentation around it.

Tests should pin down the type and the useful parts of each message rather than whole sentences. A mismatch between a Ver1 source and a Ver2 target should mention both names; a null project should name the family on each of the three paths. A read that fails should yield an InvalidOperationException containing the path and carrying the original exception as its inner one, and a cancelled read should come through unwrapped. Since the factory is bound to ITargetPlatformRulesFactory through injection and neither its constructor nor its public method changes shape, that binding needs no attention.

@@ -160,7 +160,9 @@
   /// <param name="showingMessage">Отображатель сообщений.</param>
   /// <returns>Объект класса <see cref="IChangeTargetPlatformRulesExecutor"/>, созданный в соответствии
   /// с правилами перехода на исходное устройство к устройству назначения.</returns>
-  /// <exception cref="InvalidOperationException">Текущий документ равен null.</exception>
+  /// <exception cref="InvalidOperationException">Текущий документ равен null, устройства не относятся
+  /// к одному поддерживаемому семейству либо не удалось обработать файл соответствия параметров.
+  /// </exception>
   public async Task<IChangeTargetPlatformRulesExecutor> CreateRulesExecutorByPlatformTransition(
     DeviceDescription from,
     DeviceDescription to,
@@ -170,8 +172,8 @@
     IShowingMessage showingMessage)
   {
     // The family pairs are tested in a fixed order and the first pair that both devices satisfy
-    // wins. If the two devices satisfy no common specification, no branch matches and the bare
-    // InvalidOperationException at the end is thrown.
+    // wins. If the two devices satisfy no common specification, no branch matches and the
+    // InvalidOperationException at the end describes the families of both devices.
     if (_deviceContainerVer1Specification.IsSatisfied(from) && _deviceContainerVer1Specification.IsSatisfied(to))
     {
       return CreateExecutorForCs1ToCs1Transition(from, to, view, loadVisualizationModuleService, moduleVisualization, showingMessage);
@@ -189,7 +191,39 @@
       return CreateExecutorForDefaultSystemToDefaultSystemTransition(from, to, view);
     }
 
-    throw new InvalidOperationException();
+    throw new InvalidOperationException(
+      "The target platform cannot be changed because the devices share no supported family: "
+      + $"source {DescribeFamily(from)}, target {DescribeFamily(to)}.");
+  }
+
+  /// <summary>
+  /// Names the runtime type of the device's family and the family specifications that the device
+  /// satisfies, for use in error messages.
+  /// </summary>
+  private string DescribeFamily(DeviceDescription device)
+  {
+    var matches = new[]
+      {
+        (Name: "Ver1", Specification: _deviceContainerVer1Specification),
+        (Name: "Ver2", Specification: _deviceContainerVer2Specification),
+        (Name: "default", Specification: _defaultDeviceFamilySpecification)
+      }
+      .Where(item => item.Specification.IsSatisfied(device))
+      .Select(item => item.Name)
+      .ToList();
+
+    var familyType = device.DeviceFamily?.GetType().Name ?? "unknown";
+
+    return $"{familyType} (matches: {(matches.Count > 0 ? string.Join(", ", matches) : "none")})";
+  }
+
+  /// <summary>
+  /// Every construction path needs the project document; the message names the path that lacked it.
+  /// </summary>
+  private static InvalidOperationException CreateMissingProjectException(string familyName)
+  {
+    return new InvalidOperationException(
+      $"The target platform rules for the {familyName} family cannot be built because the view has no project document.");
   }
 
   /// <summary>
@@ -214,7 +248,7 @@
   {
     // Throws InvalidOperationException when the view has no project document; every selector below
     // is bound to this project's variable manager.
-    var project = view.GetProjectDocument() ?? throw new InvalidOperationException();
+    var project = view.GetProjectDocument() ?? throw CreateMissingProjectException("Ver1");
 
     var selectReferencesFromDeviceModulesService = new ApplicationLayer.TargetPlatformTransition.SelectReferencesFromDeviceModulesService(
       project.ManagerInfoVariables);
@@ -306,7 +340,7 @@
     IFormView view)
   {
     // Same null-project check as the other paths.
-    var project = view.GetProjectDocument() ?? throw new InvalidOperationException();
+    var project = view.GetProjectDocument() ?? throw CreateMissingProjectException("default");
 
     // Each rule gets null in the successor slot that the other paths use for chaining, so the list
     // order alone fixes the sequence passed to the sequential executor. No device-module,
@@ -352,7 +386,7 @@
     // Repositories are built first because several rules share them. The target template
     // repository reads from the temporary bin path, while the source one uses default settings,
     // and both description repositories wrap the same project settings repository.
-    var project = view.GetProjectDocument() ?? throw new InvalidOperationException();
+    var project = view.GetProjectDocument() ?? throw CreateMissingProjectException("Ver2");
 
     var targetDeviceContainerTemplateRepository = CreateTargetDeviceContainerTemplateRepository(to);
     var targetDeviceDescriptionRepository = new DeviceDescriptionRepository(to, _projectSettingsModelRepository);
@@ -497,17 +531,27 @@
     // When the file is absent, no deserialization happens and the rule is still built.
     if (File.Exists(parametersMatchingFile))
     {
-      // The delegate reads the whole stream into one string, and the reader is disposed once
-      // reading ends.
-      var json = await _readFromFileService.ReadAsync<string>(parametersMatchingFile, async stream =>
+      try
       {
-        using var reader = new StreamReader(stream);
-        return await reader.ReadToEndAsync();
-      });
-
-      // The raw text is wrapped in the infrastructure serializer type aliased at the top and
-      // passed to the matching serializer.
-      _parametersFromContainersMatchingSerializer.Deserialize(new ParametersFromContainersMatchingDataSerializer(json));
+        // The delegate reads the whole stream into one string, and the reader is disposed once
+        // reading ends.
+        var json = await _readFromFileService.ReadAsync<string>(parametersMatchingFile, async stream =>
+        {
+          using var reader = new StreamReader(stream);
+          return await reader.ReadToEndAsync();
+        });
+
+        // The raw text is wrapped in the infrastructure serializer type aliased at the top and
+        // passed to the matching serializer.
+        _parametersFromContainersMatchingSerializer.Deserialize(new ParametersFromContainersMatchingDataSerializer(json));
+      }
+      catch (Exception exception) when (exception is not OperationCanceledException)
+      {
+        // The original error says what went wrong but not necessarily in which file.
+        throw new InvalidOperationException(
+          $"The parameter matching file '{parametersMatchingFile}' could not be read or deserialized.",
+          exception);
+      }
     }
 
     // Deletion candidates are found using only the target-side repositories and the linker
